Several helper tests check only one input each, and some pack several unrelated checks into one method. When one check fails, the rest of that method never runs, and the failure does not say which input broke. The credential round trip runs on a single value, the null-to-empty flattening runs on a single result, and the connection-string derivation runs on a single Data Source and catalog. Each of these behaviours should be checked across several inputs, every input reported as its own case, and every check that runs today should still run.

The Basic header test has four assertions in one method. It encodes "a:b" and expects "Basic YTpi". It round-trips "bob:p:w\u00e9". It feeds "Bearer YTpi" to the decoder, then null, and expects an empty string each time. These are three behaviours: fixed encoding, a lossless round trip, and rejection of anything that is not Basic. They share one method only by habit. If the round trip breaks, xUnit stops at that assertion and the two rejection checks never run. The flattening test and the AppConfiguration test each check their rule on exactly one input.

I want each behaviour as its own test, with the inputs listed as cases. xUnit's Theory and InlineData fit, and both come from the Xunit namespace the file already imports. So no new using line is needed and nothing outside this test class changes. The file only calls helpers it already calls, so production code stays as it is. Splitting each test into several Facts with copied bodies would also work. But that repeats the same call and assertion for every input, and adding a case would mean another method instead of one more attribute line.

For credentials, the encoding Fact keeps only the "Basic YTpi" check, since that pins the exact wire format. The round trip becomes a Theory over "a:b", "bob:p:w\u00e9", "x:y:z" and "\u00e9ve:pass". Each case encodes its value and expects the decoder to give back the same string. The existing comment promises that everything after the first part is kept and that non-ASCII characters survive. The two extra values test that promise with several colons and with a non-ASCII user name. Rejection becomes a Theory over "Bearer YTpi", "Digest YTpi" and null, each expecting "". I move the comment so that each half sits above the test it describes.

For AppResultToStringArray, the comment fixes both the order, Version then ErrorCode then ErrorMessage, and the null-to-empty rule. The Theory takes the three values as parameters and builds the expected array as each value with ?? "". The existing case "7.1", null, "x" stays and still expects { "7.1", "", "x" }. I add all three null, which should give { "", "", "" }, plus "", "E1", null, which should give { "", "E1", "" }. That last case also shows that an empty string passes through unchanged. An array that is all nulls is the case where an early return or a wrong index would be most likely to hide.

For AppConfiguration, I split the set and unset halves. The unset half stays a Fact, with both properties expected to be string.Empty. The set half becomes a Theory over a Data Source and an Initial Catalog. It builds "Data Source={dataSource};Initial Catalog={catalog};User ID=u;Password=p" and expects SqlServerName to equal the Data Source. It expects CwLookupConnectionString to be the same string with the catalog replaced by cw_lookup.

Here is one case worked through. The inputs "sql01" and "global" build "Data Source=sql01;Initial Catalog=global;User ID=u;Password=p". That is exactly today's string, so SqlServerName must still be "sql01". The derived string must still be "Data Source=sql01;Initial Catalog=cw_lookup;User ID=u;Password=p", the same checks as now. The inputs "sql02\\inst" and "archive" should give "sql02\inst" and "Data Source=sql02\inst;Initial Catalog=cw_lookup;User ID=u;Password=p". That case shows the swap works by key, not by looking for the word global. The inputs "tcp:sql03,1433" and "global" cover a Data Source with a protocol prefix and a port, which must also come back whole.

The derivation probably goes through a connection string builder, and a builder could quote or reorder values. I avoid values that contain semicolons, equals signs or quotes, and I keep the key order the same as today's literal. If the implementation is a plain string replace on the catalog, the expectations still hold.

No check weakens. Every assertion in the current methods survives, either in a remaining Fact or as one InlineData row. Every new row fails on its own and shows its input in the test name, which is the point of the change.

@@ -65,34 +65,60 @@
         public void CredentialsHelper_BasicHeaderBothWays()
         {
             Assert.Equal("Basic YTpi", CredentialsHelper.GetAuthHeaderFromUsernamePassword("a:b"));
-            // A password that contains colons and a non-ASCII character comes back whole, so
-            // decoding keeps everything after the first part and the characters survive. A header
-            // with another scheme, or null, yields an empty string instead of an exception.
-            Assert.Equal("bob:p:w\u00e9", CredentialsHelper.GetUserNamePasswordFromAuthHeader(
-                CredentialsHelper.GetAuthHeaderFromUsernamePassword("bob:p:w\u00e9")));
-            Assert.Equal("", CredentialsHelper.GetUserNamePasswordFromAuthHeader("Bearer YTpi"));
-            Assert.Equal("", CredentialsHelper.GetUserNamePasswordFromAuthHeader(null));
+        }
+
+        // A password that contains colons or a non-ASCII character comes back whole, so
+        // decoding keeps everything after the first part and the characters survive.
+        [Theory]
+        [InlineData("a:b")]
+        [InlineData("bob:p:w\u00e9")]
+        [InlineData("x:y:z")]
+        [InlineData("\u00e9ve:pass")]
+        public void CredentialsHelper_RoundTripsUserNamePassword(string userNamePassword)
+        {
+            var header = CredentialsHelper.GetAuthHeaderFromUsernamePassword(userNamePassword);
+            Assert.Equal(userNamePassword, CredentialsHelper.GetUserNamePasswordFromAuthHeader(header));
+        }
+
+        // A header with another scheme, or null, yields an empty string instead of an exception.
+        [Theory]
+        [InlineData("Bearer YTpi")]
+        [InlineData("Digest YTpi")]
+        [InlineData(null)]
+        public void CredentialsHelper_OtherSchemesGiveEmpty(string header)
+        {
+            Assert.Equal("", CredentialsHelper.GetUserNamePasswordFromAuthHeader(header));
+        }
+
+        [Theory]
+        [InlineData("7.1", null, "x")]
+        [InlineData(null, null, null)]
+        [InlineData("", "E1", null)]
+        public void AppResultToStringArray_TurnsNullIntoEmpty(string version, string errorCode, string errorMessage)
+        {
+            // The array lists Version, ErrorCode, ErrorMessage in that order, with null turned
+            // into an empty string.
+            var result = new AppSecurityVersionResult { Version = version, ErrorCode = errorCode, ErrorMessage = errorMessage };
+            Assert.Equal(new[] { version ?? "", errorCode ?? "", errorMessage ?? "" }, result.AppResultToStringArray());
+        }
+
+        [Theory]
+        [InlineData("sql01", "global")]
+        [InlineData("sql02\\inst", "archive")]
+        [InlineData("tcp:sql03,1433", "global")]
+        public void AppConfiguration_DerivesFromGlobalConnection(string dataSource, string catalog)
+        {
+            // SqlServerName is the Data Source value. CwLookupConnectionString swaps only the
+            // Initial Catalog for cw_lookup and keeps every other part in place.
+            var config = new AppConfiguration { GlobalConnectionString = $"Data Source={dataSource};Initial Catalog={catalog};User ID=u;Password=p" };
+            Assert.Equal(dataSource, config.SqlServerName);
+            Assert.Equal($"Data Source={dataSource};Initial Catalog=cw_lookup;User ID=u;Password=p", config.CwLookupConnectionString);
         }
 
         [Fact]
-        public void AppResultToStringArray_TurnsNullIntoEmpty()
+        public void AppConfiguration_EmptyWithoutGlobalConnection()
         {
-            // The array lists Version, ErrorCode, ErrorMessage in that order, with null turned
-            // into an empty string.
-            var result = new AppSecurityVersionResult { Version = "7.1", ErrorCode = null, ErrorMessage = "x" };
-            Assert.Equal(new[] { "7.1", "", "x" }, result.AppResultToStringArray());
-        }
-
-        [Fact]
-        public void AppConfiguration_DerivesFromGlobalConnection()
-        {
-            // SqlServerName is the Data Source value. CwLookupConnectionString swaps only the
-            // Initial Catalog for cw_lookup and keeps every other part in place. Without a
-            // connection string, both come back empty.
-            var config = new AppConfiguration { GlobalConnectionString = "Data Source=sql01;Initial Catalog=global;User ID=u;Password=p" };
-            Assert.Equal("sql01", config.SqlServerName);
-            Assert.Equal("Data Source=sql01;Initial Catalog=cw_lookup;User ID=u;Password=p", config.CwLookupConnectionString);
-
+            // Without a connection string, both come back empty.
             var unset = new AppConfiguration();
             Assert.Equal(string.Empty, unset.SqlServerName);
             Assert.Equal(string.Empty, unset.CwLookupConnectionString);
